When the engine is launched without an interactive user, for example from a scheduled task, it assumes the service manager started it and tries to run as a service, so it never gets going. Operators need a "-console" switch that runs the full engine on the console regardless. Starts without it must behave as before.

Outside agent mode, Run asks IsStartedByServiceManager and, on a yes, hands a ServiceAppHost to ServiceBase.Run. Away from Mono that answer is just !Environment.UserInteractive. This is a guess about the launcher: a scheduled task running without a logged-on user also has UserInteractive false, yet no service manager is waiting for it. ServiceBase.Run then has nothing to connect to, and the engine probably never starts, since the host presumably starts it only when told to by the manager.

I could try to sharpen the guess, say by inspecting the parent process, but that is platform-dependent and would still be a guess. The person configuring the launch knows the answer, so an explicit switch is simpler and leaves the detection alone for everyone else. The command line is already parsed with HasSwitch for agent mode, and the calling program passes its args straight through, so "-console" reaches this point without any change there. I keep its name in a private constant, because only this class needs it.

With empty args and UserInteractive false, the condition is true today and ServiceBase.Run is called; that stays so. With "-console" in the same process, the present condition is still true, because nothing looks at the switch; the new one is false, so control falls through to the console run that the class summary describes. With UserInteractive true, the switch changes nothing. Agent mode is tested earlier in the chain, so "-agentMode -console" still starts the plug-in, and the summary should say the switch concerns the full engine only.

One misuse remains: putting "-console" in the command line of an installed service would keep it from reporting to the service manager. That follows from asking for it explicitly, so I do not try to catch it. A test should pin down that a non-interactive start with the switch avoids ServiceBase.Run, that one without it still gets there, and that agent mode wins when both switches are given.

@@ -17,10 +17,17 @@
     /// Starts a job engine service. "-agentMode -id=&lt;client id&gt; -ep=&lt;endpoint&gt;" runs it as
     /// the plug-in of the agent at that endpoint; otherwise it runs the full engine, under the
     /// service control manager when it started the process and on the console until Ctrl+C
-    /// otherwise.
+    /// otherwise. "-console" runs the full engine on the console no matter how the process was
+    /// started; it has no effect together with "-agentMode".
     /// </summary>
     public static class ValteMexService
     {
+        /// <summary>
+        /// Switch that asks for the console, for launchers that have no interactive user but are
+        /// not the service manager either.
+        /// </summary>
+        private const string ConsoleCommandLineArgument = "console";
+
         private static readonly Log log = new Log();
 
         public static void Run(string serviceName, IWindsorContainer container, string[] args)
@@ -66,7 +73,7 @@
                 log.InfoFormat("Starting {0} as agent plug-in", serviceName);
                 app.StartInAgentMode(settings);
             }
-            else if (IsStartedByServiceManager())
+            else if (!commandLine.HasSwitch("-" + ConsoleCommandLineArgument) && IsStartedByServiceManager())
             {
                 ServiceBase.Run(new ServiceAppHost(serviceName, app));
             }
@@ -85,6 +92,9 @@
             {
                 return Path.GetFileName(Environment.GetCommandLineArgs()[0]).StartsWith("mono-service", StringComparison.OrdinalIgnoreCase);
             }
+
+            // Only a guess: a scheduled task may have no interactive user either. The console
+            // switch is there for such launchers.
             return !Environment.UserInteractive;
         }
 
